CommonData has no way to move on to the next order. The only reset it offers throws the whole instance away, so settings filled in at start-up go with it, and anyone still holding the old object keeps working on the finished order.

We need to be able to begin another order for the same customer, and separately to begin with a new customer, on the instance already in use. Settings, templates and the list of failed market logs must survive both. The latest order information should survive a new order but not a new customer. Existing callers should notice nothing.

CommonData mixes things that live for very different lengths of time. The constructor creates a Config and a BootData next to an OrderInfo, a ScreenData, an ImageDataList and a PhotoBook, as if they all began and ended together. For the first order after start-up that is harmless, because everything really is fresh. It stops being harmless at the second order, when half of the object should be empty and the other half should stay as it is.

Today the class offers DeleteInstance for getting back to a clean state. Its own comment says that it only drops this class's reference, so whoever took the instance earlier keeps the old one. The YearAlbum code reaches the data through ServiceData.GetInstance().CommonData, and if that property holds a stored reference, which is probably so, deleting the singleton leaves those screens on the finished order while other code calling CommonData.GetInstance() gets a different object.

The other cost of deleting is the settings. YAConfigController copies values such as CustomerInfoVisible, FrameBorderColor, FrameFontSize and AspectWarningSize into the object, and ImageController and StampController read values of that kind back out. A newly built instance has none of them until the configuration step runs again. So between two orders a caller must either rerun configuration or assign a handful of order properties by hand and hope that none is forgotten.

The image list shows what forgetting means. PhotoBookOrderController adds to ImageDataList.List with AddRange, so entries accumulate. Suppose the first order leaves 40 images there and the second adds 25. With the same instance and no reset, the second order works on 65 images. With StartNewOrder called in between, the constructor's original starting point is back, a new ImageDataList, and the second order sees its own 25.

I want the reset to happen in place, on the instance that everyone already holds. The alternative that the code suggests is to build a new CommonData and copy the settings across, but that repeats the reference problem and needs a copy list covering every setting. A setting missing from that list would vanish silently at the second order. Naming what gets cleared is the safer direction, because everything not named simply stays where it is.

One reset level is not enough. A customer who orders a second book should not have to be identified again, whereas the next person must not inherit the previous person's details. I therefore split the data in three: settings that last as long as the instance, customer data, and order data. StartNewOrder clears only the order data, and StartNewCustomer clears the customer data and the order data, since an order without its customer makes no sense.

For order data I take OrderInfo, ScreenData, ImageDataList, PhotoBook and MarketLog, which the constructor creates today, plus the photo book assist list, the two album summary lists, LatestOrderCondition and OrderConditionInfo, which start as null. The market log extension is the least obvious of these. I infer that it describes the order being taken, and a fresh object is also what the constructor gives it now, so it goes with the order.

Customer data is PersonSummary, MyPhotoBox, Storage, StorageImageDataList and LatestOrderInformation. The last one needs care, because its name suggests order data. Its comment describes it as the most recent order's information, held as intermediate data, and that is only useful if it is still there once the next order has begun. Clearing it in StartNewOrder would defeat its purpose, while leaving it for a new customer would attach somebody else's order to them.

The template list and SelectedConfigCategory stay with the settings. Templates look like a catalogue rather than a choice made for one order, though whether some screen narrows them per order still has to be checked before callers adopt the new methods. The configuration controller sets IndividualSetupParam from a selected category, so blanking the category here while that parameter stayed behind could leave the two disagreeing. The failed market log paths also stay, since dropping them would lose track of logs that were not delivered.

The constructor should not keep a second list of initial values. If it created the order objects itself and the reset did so separately, the two would drift apart the first time somebody added a member. I move that work into InitializeCustomerData and InitializeOrderData, and the constructor calls both. A fresh instance then ends up as it does now: the same objects are created, and the members that were null by default are explicitly assigned null. Only the order in which the objects are created differs.

Inside the reset I assign new objects instead of emptying the old ones. A background step that took the previous OrderInfo or PhotoBook may still be working with it, and clearing it in place would pull the data from under that step. With replacement, the step keeps its complete old object while the shared instance moves on. The price is that a screen which caches such an object across orders has to fetch it again, so the method comments say so.

The assignments are not atomic as a group. A thread reading during the reset could see a new OrderInfo beside the old PhotoBook. Taking the static lock in the reset would not help, because the property getters do not take it, and making every getter lock would be a much wider change. I state in the remarks that the call belongs between orders, when no other thread is using the data, and leave it at that. No field is added, so the class's serialised shape does not move.

Some comments become wrong or incomplete with this. The one on LatestOrderCondition says that it starts as null because the constructor does not create it, and the one on OrderConditionInfo says that it stays null until assigned. Both members now also return to null when an order starts, so a dictionary assigned during the first order must be assigned again for the second. For example, a LatestOrderCondition holding one page type's style keeps that entry today until somebody replaces it, whereas after StartNewOrder the property reads null.

Tests should pin the boundaries between the three groups. After setting FrameFontSize, FailedMarketLogPathList, PersonSummary, LatestOrderInformation and OrderConditionInfo, StartNewOrder must leave the first four alone and null the last. StartNewCustomer must also null PersonSummary and LatestOrderInformation while the two settings survive. Both should leave GetInstance returning the same reference as before, and both should yield an OrderInfo that is not null and is not the previous object. A last check would confirm that an OrderInfo taken before the reset is still usable by its holder.

@@ -16,6 +16,13 @@
 	/// <summary>
 	///     CommonDataアクセスクラス
 	/// </summary>
+	/// <remarks>
+	///     The data held here has three lifetimes. Settings, templates and the failed market log
+	///     paths last as long as the instance. Customer data lasts until StartNewCustomer. Order
+	///     data lasts until StartNewOrder or StartNewCustomer.
+	///     A new member that must not carry over belongs in InitializeCustomerData or
+	///     InitializeOrderData; anything not named there is kept.
+	/// </remarks>
 	[Serializable()]
 	public class CommonData
 	{
@@ -410,20 +417,53 @@
 		/// </summary>
 		private CommonData()
 		{
-			// Every field that later code reads without a null check is created here, so a fresh
-			// instance never hands out a null order, screen, image list, photo book, boot data,
-			// template list or market log.
+			// Settings live as long as the instance, so they are created only here.
 			_config = new Config();
+			_bootData = new BootData();
+			_templateList = new TemplateList();
+			// The selected category starts as an empty object rather than null, while
+			// ConfigCategoryList itself stays null until assigned.
+			SelectedConfigCategory = new ConfigCategory();
+
+			// The remaining data is set up by the same methods that reset it later, so a fresh
+			// instance and a restarted one always begin from the same state.
+			InitializeCustomerData();
+			InitializeOrderData();
+		}
+
+		/// <summary>
+		///     お客様単位のデータを初期化
+		/// </summary>
+		private void InitializeCustomerData()
+		{
+			_personSummary = null;
+			_myPhotoBox = null;
+			_storage = null;
+			StorageImageDataList = null;
+			// Kept across orders of one customer, because it describes the order before the
+			// current one.
+			LatestOrderInformation = null;
+		}
+
+		/// <summary>
+		///     注文単位のデータを初期化
+		/// </summary>
+		private void InitializeOrderData()
+		{
+			// Later code reads these without a null check, so they are replaced by empty objects.
+			// The old objects are not cleared, since a holder may still be working with them.
 			_orderInfo = new OrderInfo();
 			_screenData = new ScreenData();
 			_imageDataList = new ImageDataList();
 			_photoBook = new PhotoBook();
-			_bootData = new BootData();
-			_templateList = new TemplateList();
 			_marketLog = new MarketLogExtension();
-			// The selected category starts as an empty object rather than null, while
-			// ConfigCategoryList itself stays null until assigned.
-			SelectedConfigCategory = new ConfigCategory();
+
+			// These are null until the order assigns them.
+			_pbAssistData = null;
+			_orderAlbumSummaryList = null;
+			_editAlbumSummaryList = null;
+			_latestOrderCondition = null;
+			_orderConditionInfo = null;
 		}
 
 		/// <summary>
@@ -454,8 +494,38 @@
 		}
 
 		/// <summary>
+		///     同じお客様の次の注文を開始
+		/// </summary>
+		/// <remarks>
+		///     Resets the order data of this instance and keeps the settings and the customer data.
+		///     Call it between orders, while no other thread is using the data, and fetch objects
+		///     such as OrderInfo or PhotoBook again afterwards.
+		/// </remarks>
+		public void StartNewOrder()
+		{
+			InitializeOrderData();
+		}
+
+		/// <summary>
+		///     次のお客様の受付を開始
+		/// </summary>
+		/// <remarks>
+		///     Resets the customer data as well as the order data and keeps the settings. The same
+		///     conditions apply as for StartNewOrder.
+		/// </remarks>
+		public void StartNewCustomer()
+		{
+			InitializeCustomerData();
+			InitializeOrderData();
+		}
+
+		/// <summary>
 		///     シングルトン削除→排他制御OFF
 		/// </summary>
+		/// <remarks>
+		///     This also discards the settings. Use StartNewOrder or StartNewCustomer to move on to
+		///     the next order with the same instance.
+		/// </remarks>
 		public static void DeleteInstance()
 		{
 			// Clearing the field only drops this class's reference; holders of an earlier
@@ -473,8 +543,8 @@
 		private Dictionary<ServiceApp.Common.Data.PageType, EditStyleInfo> _latestOrderCondition;
 
 		/// <summary>
-		/// Starts as null, because the constructor does not create it; callers must assign a
-		/// dictionary before adding entries.
+		/// Null at the start of every order; callers must assign a dictionary before adding
+		/// entries, and again after StartNewOrder or StartNewCustomer.
 		/// </summary>
 		public Dictionary<ServiceApp.Common.Data.PageType, ServiceApp.Common.Controller.EditStyleInfo> LatestOrderCondition
 		{
@@ -485,6 +555,9 @@
 		/// <summary>
 		/// 直近の注文情報(中間持ち情報)
 		/// </summary>
+		/// <remarks>
+		/// Survives StartNewOrder, and returns to null with StartNewCustomer.
+		/// </remarks>
 		public ServiceApplication.SchemaClasses.General.IntermediateInformation LatestOrderInformation
 		{
 			get;
@@ -509,7 +582,7 @@
 		}
 
 		/// <summary>
-		/// Not set in the constructor, so this stays null until assigned.
+		/// Null at the start of every order, until assigned.
 		/// </summary>
 		private OrderConditionInfo _orderConditionInfo;
 
